When the other player moves a phase on while our side has no game or no current phase yet, the advance message is thrown away. This can happen during match setup, or in a short gap where no phase exists. The remote player's progress is then silently lost, and the two clients fall out of step for the rest of the match.

Advances that arrive early should be kept and handed on, in order, as soon as a phase exists. Leftovers from a finished match must never reach the next match.

Today the phase advance handler reads GameController.Instance and checks that CurrentPhase is not a real null reference. If both exist, it calls MoveOnForRemotePlayer once. Otherwise it does nothing. The comment explains why ReferenceEquals is used: between phases the old phase object may already be destroyed in the Unity sense but still exist as a C# object. That object takes the message and carries it over to the next phase. So the only case the handler skips is a phase that is truly missing, and in that case the message is gone for good.

That missing case is not exotic. TNet delivers the opponent's messages whenever they arrive. The opponent can be a little ahead, for example by finishing setup and advancing before our GameController has created its first phase, or while it is between tearing one phase down and assigning the next. The network carries each phase advance exactly once and there is no resend. Dropping it therefore leaves our copy of the remote player stuck one phase behind, probably until the match ends.

I want a small queue of pending remote advances on the controller instance. The handler adds to it and then tries to deliver at once. Delivery keeps going while something is queued and a phase exists. A per-frame Update retries delivery whenever something is still queued. A plain int counter is enough, because the message carries no payload: every advance is identical, and only the count and the order relative to the phases matter.

I considered two other approaches the code might suggest, and rejected both. The first is to retry inside the handler with a coroutine per message. That would scatter state across coroutines, and StartHeartbeat calls StopAllCoroutines, which would kill them without warning. The second is to add a phase number to the message. That changes what goes over the wire between two clients, which I do not want to touch here. A counter on the instance, drained from Update, is visible in one place and keeps the protocol as it is.

Delivery re-reads GameController.Instance after each call. If MoveOnForRemotePlayer replaces the phase synchronously, the next queued advance goes to the new phase, which is the natural order. If it does not, the next advance goes to the same phase object, exactly as two back-to-back messages would today. I decrement the counter before calling MoveOnForRemotePlayer. That way, a phase that throws does not receive the same advance again every frame.

The existing comment about destroyed phases still holds and moves with the check into the delivery method. Its last clause changes from "skipped" to "has to wait", because that is now what happens to a missing phase.

The queue must not leak across matches. StartHeartbeat is called by GameController when a match starts, so it resets the counter on the instance it ensures. Receiving a game over clears the queue before the existing early returns, and so does sending our own game over. That path is static, so it touches the instance only if one exists, and its summary mentions the extra effect. Update also drops the queue when NetworkController.IsNetGameConnected goes false: with no connection the match is over and nothing should trickle into a later one. Update returns immediately when nothing is queued, so the common case costs one comparison per frame.

Consider two example inputs. First, an advance arrives while GameController.Instance is null, then a second one, and a frame later a game with a phase appears. Under the present lines both handler calls see game == null and deliver nothing, so zero advances are applied. Under the new lines the counter goes to 1 and then 2 with nothing delivered. In the first frame where CurrentPhase is non-null, Update calls MoveOnForRemotePlayer twice and leaves the counter at 0.

Second, an advance arrives while a phase exists. Today that phase gets one MoveOnForRemotePlayer call straight away. With the change the counter goes to 1 and delivery runs inside the handler in the same call. The phase gets exactly one call and the counter is back to 0. For the ordinary path the behaviour is unchanged.

Some edge cases remain. An advance that arrives after the local game is already over, but before any game over message, still goes to the phase as it does today; I add no IsGameOver check to delivery, so that behaviour stays. A queued advance that never finds a phase, because the game never starts, sits in the counter until the next StartHeartbeat, game over, or disconnect clears it. The handlers are only registered once EnsureInstance has run, which is also unchanged.

A test should pin down several things. Send kPhaseAdvanceMessage from the opponent through the server stand-in while no GameController exists. Then create the game with a phase, advance a frame, and assert exactly one remote move. Repeat with two messages and assert two moves. Also check that a game over received in between leaves the queue empty. Finally, check that with a phase present the move happens without waiting a frame.

@@ -16,18 +16,28 @@
 
 	private static NetworkMessageController _instance;
 
+	// Phase advances from the other player that arrived while there was no phase to take them.
+	// They are handed on in order as soon as a phase exists again.
+	private int _pendingPhaseAdvances;
+
 	public static void StartHeartbeat()
 	{
 		NetworkMessageController controller = EnsureInstance();
+		controller._pendingPhaseAdvances = 0;
 		controller.StopAllCoroutines();
 		controller.StartCoroutine(controller.CoroutineHeartbeat());
 	}
 
 	/// <summary>
-	/// Sends the winner's player id and the GameOverID.
+	/// Sends the winner's player id and the GameOverID, and drops any phase advances still waiting
+	/// for a phase.
 	/// </summary>
 	public static void SendGameOver(GameResult result)
 	{
+		// The match is over here, so advances still waiting for a phase no longer matter.
+		if (_instance != null)
+			_instance._pendingPhaseAdvances = 0;
+
 		if (NetworkController.IsNetGameConnected)
 			TNManager.Send(kGameOverMessage, result.WinningPlayerID, (int)result.Result);
 	}
@@ -66,6 +76,21 @@
 			_instance = null;
 	}
 
+	private void Update()
+	{
+		if (_pendingPhaseAdvances == 0)
+			return;
+
+		// Without a connection the match is over and the queued advances belong to nobody.
+		if (!NetworkController.IsNetGameConnected)
+		{
+			_pendingPhaseAdvances = 0;
+			return;
+		}
+
+		DeliverPendingPhaseAdvances();
+	}
+
 	private IEnumerator CoroutineHeartbeat()
 	{
 		while (NetworkController.IsNetGameConnected)
@@ -83,6 +108,8 @@
 
 	private void OnGameOverReceived(Player sender, object[] args)
 	{
+		_pendingPhaseAdvances = 0;
+
 		GameController game = GameController.Instance;
 		if (game == null || game.IsGameOver)
 			return;
@@ -93,10 +120,23 @@
 
 	private void OnPhaseAdvanceReceived(Player sender, object[] args)
 	{
+		// An advance that arrives while there is no game or no phase yet is queued instead of lost;
+		// Update hands it on once a phase exists.
+		_pendingPhaseAdvances++;
+		DeliverPendingPhaseAdvances();
+	}
+
+	private void DeliverPendingPhaseAdvances()
+	{
 		// Between phases the old phase is already destroyed but still takes the message and keeps
-		// it for the next one, so only a missing phase is skipped.
+		// it for the next one, so only a missing phase has to wait.
 		GameController game = GameController.Instance;
-		if (game != null && !ReferenceEquals(game.CurrentPhase, null))
+		while (_pendingPhaseAdvances > 0 && game != null && !ReferenceEquals(game.CurrentPhase, null))
+		{
+			// Counted off first so a failing phase does not get the same advance every frame.
+			_pendingPhaseAdvances--;
 			game.CurrentPhase.MoveOnForRemotePlayer();
+			game = GameController.Instance;
+		}
 	}
 }
